The settings keep the pole length as free text and the antenna phase centre correction as a number, and nothing brings the two together. Anyone who needs the height of the antenna above the measured point has to interpret the text alone, and a point typed under German settings, or a comma under English ones, easily turns 1.80 into 180. The settings should supply the pole length as a number, the resulting antenna height, and the height of the point below it, whichever separator was typed. A missing or unreadable length must be recognisable as such. The stored text stays as entered.

Stablaenge is a string property that returns m_Stablaenge exactly as it was assigned, while APC right beside it is a double. Both describe the same physical arrangement, the pole and the offset of the antenna on top of it, yet only one of them can be used in arithmetic. The settings object stops at handing out the raw text, so the step from text to number falls to whoever needs a height.

That step is less harmless than it looks. A plain double.Parse follows the current culture and accepts thousands separators by default. Under German culture the point is the group separator, and .NET does not insist on groups of three digits, so "1.80" parses without complaint to 180. With an invariant or English culture the same happens to "1,80". No exception is thrown; the result is simply a hundred times too large, and it flows straight into a height.

The text itself has to remain what it is. I know that the localisation form puts Stablaenge directly into its TXT_Stab text box, so the user expects to find the characters they typed. Changing the property to double would break that assignment, and normalising the separator in the setter would change what comes back. The getter and setter therefore keep their present behaviour, and the number becomes something derived from the text on demand.

For reading the number I considered using the culture named in the settings, since the default there is a German culture name. That only moves the problem. A length typed as "1,80" in German would be misread as soon as the language is switched to English, although the pole has not changed. A pole length also has no use for thousands separators. So I treat comma and point as the same thing, a decimal separator, independently of the language.

The conversion is small: replace every comma by a point, then call double.TryParse with the invariant culture and a restricted NumberStyles value that permits a decimal point and surrounding white space, but neither group separators nor a sign. An entry such as "1.234,5" becomes "1.234.5", which has two decimal points and is refused. I prefer refusing it to guessing which of the two characters was meant as the decimal separator.

Two examples show the difference. With Stablaenge set to "1.80" and APC to 0.06, the present class returns "1.80" and 0.06, and a caller parsing with German culture arrives at 180, hence an antenna height of about 180.06. With the new methods StablaengeAlsZahl returns 1.8 and Antennenhoehe about 1.86. Writing "1,80" instead gives the same two numbers, while Stablaenge still returns the comma.

The second example is a fresh instance. m_Stablaenge starts as an empty string and m_apc as 0.0. If an empty text counted as zero, the antenna height would be 0, which looks like a real result and would leave the point too high by the whole pole. StablaengeAlsZahl therefore returns null in this case, and Antennenhoehe and Punkthoehe pass the null on. A typed "0" is different: it gives 0, so an antenna without a pole can still be expressed.

I use a nullable double rather than an exception because an empty length is an ordinary state of these settings, being their default. A form can ask for a value with HasValue and prompt the user, without wrapping the call in a try block. A nullable also makes it hard to overlook the case, since the compiler does not let it slip into a plain double without an explicit step.

A few inputs need care inside the conversion. The setter takes any value, so null can be stored, and calling Replace on it would fail; null and empty text are both answered with null first. TryParse also recognises the invariant words for not-a-number and infinity whatever the style says, and newer runtimes return infinity for overlong digit strings. Neither is a length, so both are rejected after parsing. A negative entry fails already because no sign is allowed.

Punkthoehe takes the height of the phase centre and subtracts the antenna height from it. With 1.80 and 0.06 as above, an input of 500.00 gives about 498.14. I put this here as well because the subtraction is the reason anyone wants the sum, and because it keeps the sign of the correction in one place. A caller that took the pole off but forgot the correction would be wrong by a few centimetres, which is large beside the 0.025 default of m_GenauigkeitsLimit.

The sign and the unit rest on an assumption. I add APC to the pole length, meaning a positive correction places the phase centre above the top of the pole, and I take both values to be in the same unit. That is the usual convention and probably the one meant here, but existing height calculations elsewhere in the program still have to be checked against it before they switch over. The method comments state both points, so the convention can be read where it is applied.

I make the new members methods and not read-only properties. A settings class like this is probably written to disk in some form, and some serialisers pick up every public readable property. Methods stay out of that, so no derived height can appear among the stored settings. It also fits the header's statement that each public property reads and writes one backing field, which I want to keep true.

Some comments have to move with the code. The remark on m_apc says that the correction can only be read or set through APC, and that stops being accurate once Antennenhoehe reads the field, so it has to say that code outside the class is limited to APC and the heights derived from it. The header and the class summary should mention the derived heights, and the m_Stablaenge field deserves a note that its empty default means not entered.

Tests should pin down that "1.80", "1,80" and " 1,80 " all give 1.8 under a German and an English current culture, and that Stablaenge returns each text untouched afterwards. They should check null for an empty text, a null text, "1.234,5", "-1,80", "NaN" and "1,80 m", the last because a unit is deliberately not interpreted. For the heights, a tolerance comparison of 1.86 and 498.14 is enough, plus one case where a missing length yields null despite a correction being set.

@@ -7,11 +7,18 @@
  * properties; only the APC field is private. Defaults come from the field initialisers, so a new
  * instance starts with bluetooth, German culture, zero numbers and empty strings rather than
  * nulls.
+ *
+ * The pole length is kept as the text the user typed. Methods derive the numeric pole length, the
+ * antenna height and the height of the measured point from it; they store nothing and return null
+ * as long as the text holds no readable length.
  */
+using System.Globalization;
+
 namespace GarreRex
 {
     /// <summary>
-    /// Verwaltung der Parameter
+    /// Verwaltung der Parameter und der daraus abgeleiteten Höhen
+    /// (Stablänge, Antennenhöhe, Punkthöhe)
     /// </summary>
     public class Parameter
     {
@@ -66,7 +73,9 @@
             set { m_Messzeitraum = value; }
         }
 
-        /// <summary>Stablänge</summary>
+        /// <summary>
+        /// Stablänge als Text, genau wie eingegeben. Zum Rechnen StablaengeAlsZahl() verwenden.
+        /// </summary>
         public string Stablaenge
         {
             get { return (string)m_Stablaenge; }
@@ -74,12 +83,54 @@
         }
 
         /// <summary>
+        /// Stablänge als Zahl in der eingegebenen Einheit. Komma und Punkt gelten beide als
+        /// Dezimaltrennzeichen, unabhängig von der Sprache.
+        /// </summary>
+        /// <returns>Die Stablänge oder null, wenn keine lesbare Länge eingegeben ist</returns>
+        public double? StablaengeAlsZahl()
+        {
+            return ZahlAusText(m_Stablaenge);
+        }
+
+        /// <summary>
         /// Antennenphasenzentrumskorrektur
         /// </summary>
         public double APC
         {
             get { return (double)m_apc; }
             set { m_apc = value; }
+        }
+
+        /// <summary>
+        /// Höhe des Antennenphasenzentrums über dem gemessenen Punkt: Stablänge plus APC.
+        /// Beide Werte müssen in derselben Einheit vorliegen; eine positive Korrektur liegt
+        /// oberhalb des Stabes.
+        /// </summary>
+        /// <returns>Die Antennenhöhe oder null, wenn die Stablänge fehlt oder unlesbar ist</returns>
+        public double? Antennenhoehe()
+        {
+            double? stab = StablaengeAlsZahl();
+            // The correction alone would look like a valid but far too small height.
+            if (!stab.HasValue)
+            {
+                return null;
+            }
+            return stab.Value + m_apc;
+        }
+
+        /// <summary>
+        /// Höhe des gemessenen Punktes an der Stabspitze
+        /// </summary>
+        /// <param name="hoehePhasenzentrum">gemessene Höhe des Antennenphasenzentrums</param>
+        /// <returns>Die Punkthöhe oder null, wenn die Stablänge fehlt oder unlesbar ist</returns>
+        public double? Punkthoehe(double hoehePhasenzentrum)
+        {
+            double? antennenhoehe = Antennenhoehe();
+            if (!antennenhoehe.HasValue)
+            {
+                return null;
+            }
+            return hoehePhasenzentrum - antennenhoehe.Value;
         }
 
 
@@ -168,6 +219,10 @@
         internal string m_COMPortRover = "";
         internal string m_letzteVersion = "";
         internal string m_Messzeitraum = "";
+        /// <summary>
+        /// Text as typed; the empty default means that no pole length has been entered, which is
+        /// not the same as a length of 0.
+        /// </summary>
         internal string m_Stablaenge = "";
         /// <summary>
         /// The default is a culture name in language-region form, German as used in Germany.
@@ -193,12 +248,42 @@
         /// </summary>
         internal double m_GenauigkeitsLimit = 0.025;
         /// <summary>
-        /// Private unlike its neighbours, so the antenna phase centre correction can only be read
-        /// or set through APC.
+        /// Private unlike its neighbours, so code outside this class reads or sets the antenna
+        /// phase centre correction only through APC and sees it in the heights derived from it.
         /// </summary>
         private double m_apc = 0.0;
         internal bool m_HoehenbezugGemittelt = false;
         internal bool m_MasstabAngepasst = false;
 
+        /// <summary>
+        /// Liest eine nicht negative Zahl mit Komma oder Punkt als Dezimaltrennzeichen
+        /// </summary>
+        /// <returns>Die Zahl oder null, wenn der Text leer oder nicht lesbar ist</returns>
+        private static double? ZahlAusText(string text)
+        {
+            // The properties keep any assigned value, so null can arrive here too.
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+
+            // Group separators stay forbidden: with them "1.80" could be read as 180.
+            NumberStyles stil = NumberStyles.AllowDecimalPoint
+                | NumberStyles.AllowLeadingWhite
+                | NumberStyles.AllowTrailingWhite;
+            double zahl;
+            if (!double.TryParse(text.Replace(',', '.'), stil, CultureInfo.InvariantCulture, out zahl))
+            {
+                return null;
+            }
+
+            // TryParse accepts the words for NaN and infinity regardless of the style.
+            if (double.IsNaN(zahl) || double.IsInfinity(zahl))
+            {
+                return null;
+            }
+            return zahl;
+        }
+
     }
 }
